The timeout box on the Word print-job page accepts any whole number. A value of 0 or a negative number passes validation and is written as a zero or negative Word timeout. A value above about two million seconds silently wraps into a nonsense millisecond count when it is converted. Both the generated code and the applied settings carry these broken values.

The page should reject a timeout that is not a positive number of seconds small enough to convert safely. It should explain the allowed range when it does, and write no timeout from such input.

Today the timeout is handled in three places. ValidateControls checks only that the text parses with int.TryParse, so "1.5" and an empty box fail while "0", "-5" and "3000000" all pass. GenerateCode and SettingsFromForm each parse the text again. When the value is not 120 they write intNumber * 1000 as WordTimeout. The existing comment in GenerateCode already admits the weakness: above 2147483 seconds the product exceeds int range and wraps in C#'s default unchecked context. Nothing stops a zero or negative timeout either, and a timeout like that cannot mean anything useful to Word.

Two examples show the current behaviour. With "-5" in the box, validation succeeds, GenerateCode emits ArgInt(-5000) and SettingsFromForm assigns WordTimeout = -5000. With "3000000", validation also succeeds. The product 3,000,000,000 does not fit in an int and wraps to -1,294,967,296, which is what gets written. Neither outcome is something a user could have meant, and the wrapped value looks unrelated to what they typed.

The upper bound follows from the conversion itself. The largest number of seconds whose millisecond value still fits in an int is int.MaxValue / 1000, which is 2147483. That matches the figure in the existing comment. I will give it a name, MaxTimeoutSeconds, as a private const computed from int.MaxValue, so the bound is derived rather than copied. The lower bound is 1, because a timeout of zero or less has no sensible meaning here.

I could instead clamp out-of-range values in GenerateCode and SettingsFromForm, or switch to checked arithmetic and catch the overflow. Clamping would quietly write a value the user never typed. A checked multiplication would turn a form mistake into an exception deep inside code generation. The page already has a validation path with a message box and pink highlighting, so the range belongs there, where the user sees it while typing or before anything runs. MainWindow already calls ValidateControls in MessageBox mode with CloseCodeView before it uses this form, so rejecting the value there stops it from reaching the print job.

In ValidateControls I keep the original message for text that does not parse, so "'Timeout' must be an integer number" stays exactly as it is. For a parsed value outside the range I add a second message: "'Timeout' must be between 1 and 2147483 seconds", built from the constant. Both cases share one branch through a timeoutError string, so the MessageBox, closeCodeView and Highlight handling run exactly as before. The pink/normal background code that follows the branch stays untouched. The method summary says it returns true when every field parses, which becomes incomplete, so I extend it to mention the range.

GenerateCode and SettingsFromForm still need their own check, because they are documented as not depending on validation having run first. Highlight mode also lets a user keep an invalid value on screen. I will add a small private helper, TryGetTimeoutSeconds, that parses the timeout box and requires the value to lie between 1 and MaxTimeoutSeconds. Both writers then use it in place of the bare int.TryParse. The 120 default test stays inside, so 120 still writes nothing and 30 still becomes 30000. An out-of-range value now writes nothing, the same as unparsable text already does. I cannot reuse the helper inside ValidateControls, because that method has to tell the two failure kinds apart to pick the right message.

Several comments become false and have to be mended. The GenerateCode comment about wrapping no longer applies and is replaced with one explaining that the bound keeps the product in range. The GenerateCode summary says values are not validated there, and the SettingsFromForm summary says nothing is validated there. Both gain a clause about the timeout range. The SettingsFromForm timeout comment also lists out-of-range values among the skipped cases.

Under the new lines, "-5" turns the box pink as the user types, because textBoxNumeric_TextChanged runs Highlight validation. In MessageBox mode it closes the code view and shows the range message. If GenerateCode is still called with that text, it writes no WordTimeout at all. "3000000" behaves the same way. "2147483" is accepted and becomes 2147483000, which fits in an int. "0" is now rejected, whereas before it wrote WordTimeout 0. That is one behaviour a user could notice changing for a parseable value, and it is the point of the task.

There are a few edge cases. Leading or trailing spaces and a leading plus sign are handled by int.TryParse exactly as before, so nothing changes there. The range message concatenates an int, which formats without group separators under the default integer formatting, so it reads as 2147483. Before the page has loaded, ValidateControls still returns true early and paints nothing. The helper has no such guard, but it only reads text and is harmless at any time.

A test should pin down the following. "0", "-1" and "2147484" fail ValidateControls with the range message while "1" and "2147483" pass. "abc" still fails with the integer message. GenerateCode emits WordTimeout with 30000 for "30", nothing for "120", and nothing for "-5" or "2147484". SettingsFromForm leaves WordTimeout unchanged for out-of-range input and assigns 2147483000 for "2147483".

@@ -30,6 +30,12 @@
         /// Highlight validation can restore it after painting a box pink.
         /// </summary>
         private System.Windows.Media.Brush normalTextBoxBackground;
+
+        /// <summary>
+        /// Largest timeout, in seconds, that can be turned into milliseconds without leaving int
+        /// range: int.MaxValue / 1000, which is 2147483.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         public PrnWordXpsPJ() {
             InitializeComponent();
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns true when every numeric field parses: six as double and the timeout as int. In
+        /// Returns true when every numeric field parses: six as double and the timeout as int, which
+        /// must also lie between 1 and MaxTimeoutSeconds. In
         /// MessageBox mode the first bad field invokes closeCodeView if one is given, shows a
         /// message and returns false, so later fields are not checked. In Highlight mode every
         /// field is checked, bad ones turn pink and good ones get their normal brush back. Any
@@ -196,15 +203,23 @@
                 }
             }
             int intNumber;
-            // The timeout must be a whole number, so "1.5" or an empty box fails here; the same
-            // text is later multiplied by 1000 when settings are written.
+            // The timeout must be a whole number, so "1.5" or an empty box fails here. It must also
+            // lie between 1 and MaxTimeoutSeconds, because the same value is later multiplied by
+            // 1000 when settings are written and a larger one would overflow int.
+            string timeoutError = null;
             if (!int.TryParse(this.textBoxTimeout.Text, out intNumber)) {
+                timeoutError = "'Timeout' must be an integer number";
+            }
+            else if (intNumber < 1 || intNumber > MaxTimeoutSeconds) {
+                timeoutError = "'Timeout' must be between 1 and " + MaxTimeoutSeconds + " seconds";
+            }
+            if (timeoutError != null) {
                 result = false;
                 if (validationMode == ValidationMode.MessageBox) {
                     if (closeCodeView != null) {
                         closeCodeView();
                     }
-                    System.Windows.MessageBox.Show("'Timeout' must be an integer number");
+                    System.Windows.MessageBox.Show(timeoutError);
                     return false;
                 }
                 if (validationMode == ValidationMode.Highlight) {
@@ -222,10 +237,19 @@
         }
 
         /// <summary>
+        /// Reads the timeout box as whole seconds and reports whether it parses and lies between 1
+        /// and MaxTimeoutSeconds, the same rule ValidateControls applies.
+        /// </summary>
+        private bool TryGetTimeoutSeconds(out int seconds) {
+            return int.TryParse(this.textBoxTimeout.Text, out seconds) && seconds >= 1 && seconds <= MaxTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Emits one SetProperty, argument, End triple for each setting that differs from what the
         /// page treats as its default, in a fixed order: bookmarks, margins, paper, password, open
         /// flags, optimize, properties, markups, fonts, native or hyperlink flags, then timeout.
-        /// Values are read from the controls as they stand and are not validated here; unparsable
+        /// Values are read from the controls as they stand and are not validated here, except that
+        /// a timeout outside 1 to MaxTimeoutSeconds writes nothing; unparsable
         /// numbers fall back to 0 or to a fallback size. SettingsFromForm repeats the same
         /// selection rules against a print job object.
         /// </summary>
@@ -417,11 +441,11 @@
                 }
             }
             int intNumber;
-            // An unparsable timeout writes nothing, and so does 120, which the page treats as the
-            // default. Any other value is taken as seconds and turned into milliseconds, so 30
-            // becomes 30000. Above 2147483 seconds the product exceeds int range, and in C#'s
-            // default unchecked context it wraps.
-            if (int.TryParse(this.textBoxTimeout.Text, out intNumber)) {
+            // A timeout that is unparsable or outside 1 to MaxTimeoutSeconds writes nothing, and
+            // so does 120, which the page treats as the default. Any other value is taken as
+            // seconds and turned into milliseconds, so 30 becomes 30000; the upper bound keeps
+            // that product within int range.
+            if (TryGetTimeoutSeconds(out intNumber)) {
                 if (intNumber != 120) {
                     code.SetProperty("printjob", "WordTimeout");
                     code.ArgInt(intNumber * 1000);
@@ -435,8 +459,9 @@
         /// tests and order. Only properties the form selects are assigned, and the rest keep
         /// whatever value printjob already holds. Margins and custom sizes pass through
         /// PaperUtils.ConvertToPt before the division by 72, and the paper table holds enum values
-        /// instead of names. Nothing is validated here, and unparsable text falls back just as it
-        /// does in GenerateCode.
+        /// instead of names. Apart from the timeout range, which is checked as in GenerateCode,
+        /// nothing is validated here, and unparsable text falls back just as it does in
+        /// GenerateCode.
         /// </summary>
         public void SettingsFromForm(TORMENEX.easyPDF.Printer.WordPrintJobEx printjob, string formSubtype, bool oem) {
             if (this.checkBoxBookmarks.IsChecked == true) {
@@ -575,9 +600,9 @@
                 }
             }
             int intNumber;
-            // Converts seconds to milliseconds and skips 120 and unparsable text, so 45 becomes
-            // 45000.
-            if (int.TryParse(this.textBoxTimeout.Text, out intNumber)) {
+            // Converts seconds to milliseconds and skips 120, unparsable text and values outside
+            // 1 to MaxTimeoutSeconds, so 45 becomes 45000.
+            if (TryGetTimeoutSeconds(out intNumber)) {
                 if (intNumber != 120) {
                     printjob.WordTimeout = intNumber * 1000;
                 }
